Once the turret's aim raycast touches something, it commits to the shot: the charge keeps building and the beam keeps fading in even after the target has stepped out of the ray. Four seconds later it fires at whatever happens to be there. That makes it impossible to dodge by breaking line of sight, which is the counterplay a slow charge-up suggests.

I'd like an option, settable per turret in the editor, that abandons the charge when sight is lost for longer than a short, configurable grace time. It should be off by default so existing turrets keep their behaviour.

Right now `aimed` is switched on in `_PhysicsProcess` whenever `ColliderRay.IsColliding()` and `canAim` are both true, and nothing turns it off except the shot itself. The existing comment says as much: charging continues even if the raycast later stops colliding. `PrepareShot` then adds `delta / chargeTime` every frame until `curCharge` reaches 1, and only at that point does it clear the charge, reset the material, call `shoot()`, set `aimed` to false and start the cooldown. Once the laser starts fading in, the outcome is fixed.

That is the gap. A telegraphed four-second charge is most useful when the player can react to it, and the natural reaction is to get out of the turret's line of fire. With the present lines, getting out of the ray changes nothing about the timing. `shoot()` only checks `ColliderRay.IsColliding()` at the moment of firing, so the player's position at the end of the charge is what decides the outcome. The charge itself can never be interrupted.

I want a per-turret switch that drops an in-progress charge once the aim ray has stopped colliding for some time. Because turrets are created in code as `new EnemieWeaponBase()` with no arguments, and tests fetch them from the tree by path, the switch has to be a field with a default rather than a constructor parameter. I make it an exported bool, `dropAimOnLostSight`, with a companion exported float, `lostSightGrace`. Exporting lets a designer tune individual turrets in the inspector, and code that builds turrets can still set the fields directly. The default for the bool is false. Every existing turret then behaves exactly as before, and the comment in `_PhysicsProcess` gets amended to say the old behaviour applies unless the option is on.

I want a grace period rather than an instant cancel. The raycast is a thin line, and the turret rotates toward the target with an interpolation factor of `delta * 10`, so a strafing target can slip off the ray for a frame or two while still plainly in view. Cancelling on the first non-colliding frame would make the option feel twitchy. A tracked `lostSightTime` that accumulates `delta` while the ray is clear and resets to 0 whenever it collides again gives a forgiving window. I pick 0.5 seconds as the default grace. If a designer sets a grace of 0 or below, the `>=` comparison is met on the first clear frame, so that setting simply means "cancel immediately", which is a sensible reading.

The check lives in its own method, `TrackLineOfSight`. It runs after the `aimed` assignment and before `PrepareShot`. The ordering matters. If the ray is colliding this frame, `aimed` has just been set and the tracker sees the collision and zeroes the timer. If the grace expires this frame, the charge is cleared before `PrepareShot` could add another increment or even reach 1 and fire. The tracker returns early and zeroes the timer whenever `aimed` is false, the option is off, or the ray collides. So the timer never carries stale time into a later charge, including across the cooldown, when `canAim` keeps `aimed` false.

Cancelling has to undo the visual state the same way firing does: alpha back to 0 and emission back to red, or a charge dropped above 0.9 would leave the blue tint in the material. Rather than copy those lines, I pull the reset into a `ResetCharge` helper. It sets `curCharge` to 0, `aimed` to false and `lostSightTime` to 0, and restores the two colours. The firing branch in `PrepareShot` calls the same helper and then `shoot()` and the cooldown.

Using the helper in the firing branch moves `aimed = false` ahead of `shoot()`. That is harmless, because `shoot()` only reads `ColliderRay`. `lostSightTime` is also zeroed there, which the tracker would have done on the next frame anyway.

`ResetCharge` deliberately leaves `canAim` alone. A shot starts the cooldown through `ShootCd`; a dropped charge should not. If the player pops back into the ray, the turret starts a fresh charge from zero on that frame, because `canAim` is still true and the first condition in `_PhysicsProcess` fires again. I considered letting the charge decay gradually instead of snapping to zero. That adds a second rate to tune and makes the beam alpha drift backwards in a way the current fade-in code was never designed around. A clean reset matches how the firing branch already behaves and is easier to reason about.

The beam itself needs no extra handling. `getRay` only calls `renderLazer` while `aimed` is true, so after a cancel the mesh keeps its last scale and position but is fully transparent. That is exactly the state it is left in after a normal shot.

For a worked example, take `chargeTime` of 4 and 60 physics frames per second. The ray hits, the charge runs for two seconds to `curCharge` 0.5, and then the target steps out of the ray. Under the present lines, or with the option off, charging continues and the turret fires about two seconds later, with `shoot()` finding nothing. With the option on and the default grace of 0.5, the charge keeps rising for roughly thirty more frames, to around 0.625. Then `lostSightTime` reaches the grace, the material is cleared, `aimed` becomes false, no shot happens and no cooldown starts. A second case: with the option on, the target leaves the ray for only ten frames and returns. The timer reaches about 0.17, is zeroed on return, and the charge carries on uninterrupted from where it was.

A test should pin down several things. With the option off, a charge started and then deprived of collisions still reaches the shot. With it on, the charge is back at zero and no cooldown is running after the grace has passed. A gap shorter than the grace leaves the charge intact. After a cancel, a renewed collision restarts charging immediately. Those checks probably need to drive `_PhysicsProcess` through the scene the test harness already loads, with the target moved out of the ray's path.

@@ -19,8 +19,15 @@
     private float curCharge = 0;
     private float shootCooldown = 6;
 
+    // When true, a charge that has started is dropped if the aim raycast stops colliding for
+    // lostSightGrace seconds or more. Off by default, which keeps the old behaviour of finishing
+    // every charge once it has begun.
+    [Export] public bool dropAimOnLostSight = false;
+    [Export] public float lostSightGrace = 0.5f;
+
     private bool aimed = false;
     private bool canAim = true;
+    private float lostSightTime = 0;
 
     private RayCast3D ColliderRay;
     private Dictionary ray;
@@ -41,12 +48,28 @@
 
     public override void _PhysicsProcess(double delta) {
         GlobalTransform = GDLibrary.rotateToDirection(GlobalTransform, target.GlobalPosition - GlobalPosition, (float)delta * 10);
-        // aimed is only set here, so charging continues even if the raycast later stops colliding.
+        // aimed is only set here; unless dropAimOnLostSight is on, charging continues even if the
+        // raycast later stops colliding.
         if (ColliderRay.IsColliding() && canAim) {
             aimed = true;
         }
+        // Runs before PrepareShot so a charge dropped this frame neither grows nor fires.
+        TrackLineOfSight((float)delta);
         PrepareShot((float)delta);
         getRay();
+    }
+
+    private void TrackLineOfSight(float delta) {
+        if (!aimed || !dropAimOnLostSight || ColliderRay.IsColliding()) {
+            lostSightTime = 0;
+            return;
+        }
+        // Short gaps (the target slipping off the ray for a frame or two) are tolerated; only a
+        // loss lasting lostSightGrace seconds or more throws the charge away.
+        lostSightTime += delta;
+        if (lostSightTime >= lostSightGrace) {
+            ResetCharge();
+        }
     }
 
     private void getRay() {
@@ -90,17 +113,24 @@
                 lazerMaterial.Emission = new Color((1 - curCharge) * 10, 0, (curCharge - 0.9f) * 10);
             }
             if (curCharge >= 1) {
-                curCharge = 0;
-                lazerMaterial.AlbedoColor = new Color(0, 0, 0, 0);
-                lazerMaterial.Emission = new Color(1, 0, 0, 1);
+                ResetCharge();
                 shoot();
-                aimed = false;
                 canAim = false;
                 // Not awaited, so this returns at once and canAim turns true only when the timer
                 // fires.
                 ShootCd(shootCooldown);
             }
         }
+    }
+
+    // Clears the charge and hides the beam, as after a shot, but leaves canAim alone so a
+    // dropped charge can start again as soon as the raycast hits.
+    private void ResetCharge() {
+        curCharge = 0;
+        aimed = false;
+        lostSightTime = 0;
+        lazerMaterial.AlbedoColor = new Color(0, 0, 0, 0);
+        lazerMaterial.Emission = new Color(1, 0, 0, 1);
     }
 
     public void shoot() {
